The Attack and Hide animations come with separate enter, idle and exit clips, but nothing here makes use of them as phases. Play accepts an AnimState and then ignores it. A caller who wants attack-in, hold, attack-out has to name each of those types itself and drive every step from the end callback. Meanwhile a plain Play(Attack) on an object that only has the phase clips plays nothing at all.

For Attack and Hide without a clip of their own, Play should pick the phase from the state it is given. The enter phase should run on into idle by itself, and the final end should be reported under the type the caller asked for. Objects that do have the single clip must behave exactly as they do today.

Play takes a type, an AnimState and a slot, but only the type matters today. The body starts hit_done and hit_enabled at false. If the type's clip is not null, it rewinds the Animation component and plays the clip by name. Then it sets current_anim_info and the clock and clears the done flags of that type's events. The state argument is never read. The enum has enter, idle and exit, and the bank has attack_enter, attack_idle, attack_exit, hide_enter, hide_idle and hide_exit fields wired into the array by initialize. So the data for a three-phase attack or hide is already there, but the API that takes a phase does nothing with it.

Take an object whose designer filled in only the phase clips for Attack. Say attack.clip is null, attack_enter is a one-second non-looping clip and attack_idle is a two-second looping clip. Play(Attack) finds anim_infos[Attack].clip null, starts no clip, and still sets current_anim_info to Attack with the clock at zero. In update, the foreach over animation states looks for a state whose clip equals null, which in practice finds none. The end delegate is never called and nothing visible happens. The caller is probably expected to call Play(AttackEnter) instead, wait for the end callback, then call Play(AttackIdle) itself. That callback also fires on every update after the enter clip passes its length, not once.

What I want is that, for Attack and Hide, the state chooses the phase clip, and the bank itself carries a finished enter phase into idle. Play(Attack, AnimState.exit) should then play the exit clip and report its end. The caller's end function should see Attack, the type it asked for, not AttackExit.

Compatibility decides the rule for when phases apply. Callers pass AnimState.enter, or rely on the default. The setup code checks animsbank.attack.clip and animsbank.hide.clip before acting, so objects with a real single attack or hide clip are in use. If enter always mapped Attack to AttackEnter, those objects would suddenly play a different clip whenever an enter clip happened to be assigned too. So the rule is: the type's own clip wins. Only when it is empty and the clip for the chosen phase is set does the play become phased. In every other case Play resolves to the type it was given, and everything below runs exactly as it does now. For Play(Attack) with attack.clip set, resolve_phase returns Attack at once, phased stays false, and start_clip runs the old body unchanged.

I considered a separate method that plays a phase by name. It would leave the existing AnimState parameter as dead weight and give callers two ways to say the same thing. Honouring the parameter that is already in Play's signature is the smaller surface. I also considered remapping the types AttackEnter, AttackIdle and AttackExit when they are passed directly. That would change what explicit callers get, so those types keep playing as themselves and are never phased.

Structurally, the body of Play becomes a private start_clip that takes the resolved type. It still resets the hit flags, plays the clip if the component holds one of the same name, sets current_anim_info and zeroes the clock, and clears the event flags. The existing comment about the type and clock being set even when no clip starts stays true there. Play itself now resolves the type and records three things: the type it was given in requested_anim_info, the state in current_anim_state, and whether the resolved type differs in phased. Then it calls start_clip. update needs start_clip too, because moving from enter to idle is the same operation as a fresh Play of the idle type: new clip, zero clock, event flags cleared so the idle events fire.

Three small helpers keep the rule in one place. phase_type maps Attack or Hide plus a state to the matching phase type, and anything else to Null. has_clip says whether a type has an array entry with a clip, and it treats Null as having none because Null has no slot in the array. resolve_phase combines the two.

The end handling in update is where the phases diverge. If the clock passes the clip's length during a phased enter, enter_finished picks idle if it has a clip and exit otherwise. If neither exists, it reports the end under the requested type, which keeps today's repeated reporting in that corner. A phased idle clip that does not loop is started again, so its pose holds until the caller asks for exit. A looping idle wraps the clock as before, so its events still fire only in the first cycle. A phased exit, or any phase that falls into the ordinary branches, reports its end as today, but under requested_anim_info. For non-phased plays the expression reduces to current_anim_info, so nothing changes there.

Starting the next clip is deferred until after the foreach over animation states. I would rather not call Play on the component while its states are being enumerated. After start_clip, update returns early. This skips the Time.deltaTime increment, so the new phase's clock starts at exactly zero and counts up from the next update, just as it does after a Play from outside.

With the example above, the new lines give this. Play(Attack) resolves to AttackEnter because attack.clip is null and attack_enter has a clip. After the clock reaches one second, update starts AttackIdle with the clock at zero and current_anim_state at idle, and it loops every two seconds. Play(Attack, AnimState.exit) with an attack_exit clip of half a second resolves to AttackExit. Once the clock reaches 0.5, the end delegate receives Attack on that and each later update until the next Play or reset. Play(Attack, AnimState.idle) when attack_idle has no clip resolves back to Attack and behaves exactly as today.

A side benefit: the hit-window code divides by the current type's clip length. In a phased play the resolved type always has a clip, so that division never meets a null clip on a phased path.

get_current_anim_info keeps returning the type actually playing, so during a phased hold it reports AttackIdle. I add get_requested_anim_info and get_current_anim_state so owners can see what they asked for and which phase they are in. reset clears the request, the state and the phased flag along with the rest, so a reset bank never advances a stale phase. The header comment and the comment on the end handling in update need to describe the phased behaviour, since both would otherwise be incomplete.

Tests should pin down these cases. Play(Attack) with attack.clip set is untouched, and phased is false. Play(Hide) with only hide_enter and hide_idle moves to HideIdle once the clock reaches the enter clip's length. With only hide_enter and hide_exit it goes to HideExit. With only hide_enter it reports Hide at the end. A non-looping idle restarts with its events firing again. A phased exit reports the requested type rather than the phase type. After reset, get_requested_anim_info is Null and get_current_anim_state is enter.

@@ -5,6 +5,10 @@
  * called by the owner each frame, fires due events, tracks the hit window, and either wraps the
  * clock for looping clips or reports the end through the delegate given to SetEndAnimFunction. The
  * needed order is initialize, then Play, then update.
+ * Attack and Hide can be split into phases: when the type's own clip is empty, the AnimState given
+ * to Play picks its enter, idle or exit clip, update moves a finished enter phase on to idle (or to
+ * exit when idle has no clip) by itself, and the end of the last phase is reported under the type
+ * that was asked for.
  */
 using UnityEngine;
 
@@ -119,6 +123,21 @@
 	private bool hit_enabled;
 
 	private bool hit_done;
+
+	/// <summary>
+	/// Type given to Play; differs from current_anim_info while a phased Attack or Hide is playing.
+	/// </summary>
+	private AnimType requested_anim_info = AnimType.Null;
+
+	/// <summary>
+	/// Phase of the current play; only phased plays move it on by themselves.
+	/// </summary>
+	private AnimState current_anim_state = AnimState.enter;
+
+	/// <summary>
+	/// True when Play resolved an Attack or Hide to one of its enter, idle or exit types.
+	/// </summary>
+	private bool phased;
 
 
 
@@ -174,6 +193,17 @@
 		return current_anim_info;
 	}
 
+	/// <summary>
+	/// Type last given to Play, which is also the type the end delegate receives for a phased play.
+	/// </summary>
+	public AnimType get_requested_anim_info(){
+		return requested_anim_info;
+	}
+
+	public AnimState get_current_anim_state(){
+		return current_anim_state;
+	}
+
 	public void update(){
 
 		if(current_anim_info != AnimType.Null){
@@ -224,19 +254,34 @@
 				// Once the clock passes the clip's length, a non-looping clip reports its end on
 				// this and every later update until Play or reset changes the state. A looping
 				// clip drops whole cycles instead: length 2 and frame 4.5 give 0.5. Done flags are
-				// not cleared on wrap, so events fire only in the first cycle.
+				// not cleared on wrap, so events fire only in the first cycle. A phased play
+				// differs: its enter phase moves on to the next phase (or reports the end when no
+				// phase follows), a non-looping idle phase starts again with fresh events, and the
+				// end of any other phase is reported under the type given to Play.
+				AnimType next_anim_info = AnimType.Null;
 				foreach (AnimationState state in animation) {
 					if(state.clip == anim_infos[(int)current_anim_info].clip){
 						if(frame >= state.length){
 							hit_done = false;
-							if(state.clip.wrapMode != WrapMode.Loop){
-								EndAnimEvent(current_anim_info,transform);
+							if(phased && current_anim_state == AnimState.enter){
+								next_anim_info = enter_finished();
+							}else if(phased && current_anim_state == AnimState.idle && state.clip.wrapMode != WrapMode.Loop){
+								next_anim_info = current_anim_info;
+							}else if(state.clip.wrapMode != WrapMode.Loop){
+								EndAnimEvent(phased ? requested_anim_info : current_anim_info,transform);
 							}else{
 								frame -= Mathf.Floor(frame/state.length) * state.length;
 							}
 						}
 						break;
 					}
+				}
+
+				// The next clip is started only after the states are walked, and its clock
+				// starts from zero on the next update.
+				if(next_anim_info != AnimType.Null){
+					start_clip(next_anim_info);
+					return;
 				}
 			}
 
@@ -279,12 +324,28 @@
 
 	public void reset(){
 		current_anim_info = AnimType.Null;
+		requested_anim_info = AnimType.Null;
+		current_anim_state = AnimState.enter;
+		phased = false;
 		frame = 0;
 		if(animation != null)
 			animation.Stop();
 	}
 
+	/// <summary>
+	/// Plays a. For Attack and Hide whose own clip is empty, st picks the enter, idle or exit clip
+	/// when that clip is set; in every other case st does not change what plays.
+	/// </summary>
 	public void Play(AnimType a, AnimState st = AnimState.enter, int slot = 0 ){
+		AnimType t = resolve_phase(a,st);
+		requested_anim_info = a;
+		current_anim_state = st;
+		phased = t != a;
+		start_clip(t);
+	}
+
+	// Starts the clip of a, zeroes the clock and clears the event flags of a.
+	private void start_clip(AnimType a){
 		hit_done = false;
 		hit_enabled = false;
 
@@ -320,4 +381,54 @@
 		}
 	}
 
+	private bool has_clip(AnimType t){
+		return anim_infos != null && t != AnimType.Null && anim_infos[(int)t].clip != null;
+	}
+
+	// Phase type of Attack or Hide for st; Null for every other type.
+	private AnimType phase_type(AnimType a, AnimState st){
+		if(a == AnimType.Attack){
+			switch(st){
+				case AnimState.enter: return AnimType.AttackEnter;
+				case AnimState.idle: return AnimType.AttackIdle;
+				default: return AnimType.AttackExit;
+			}
+		}
+		if(a == AnimType.Hide){
+			switch(st){
+				case AnimState.enter: return AnimType.HideEnter;
+				case AnimState.idle: return AnimType.HideIdle;
+				default: return AnimType.HideExit;
+			}
+		}
+		return AnimType.Null;
+	}
+
+	// The type's own clip wins; only when it is empty does a set phase clip take its place.
+	private AnimType resolve_phase(AnimType a, AnimState st){
+		if(anim_infos == null || a == AnimType.Null || has_clip(a))
+			return a;
+		AnimType p = phase_type(a,st);
+		if(has_clip(p))
+			return p;
+		return a;
+	}
+
+	// Moves a phased play on from its enter clip: to idle when that clip is set, to exit
+	// otherwise, and reports the end under the requested type when neither is set.
+	private AnimType enter_finished(){
+		AnimType idle_type = phase_type(requested_anim_info,AnimState.idle);
+		if(has_clip(idle_type)){
+			current_anim_state = AnimState.idle;
+			return idle_type;
+		}
+		AnimType exit_type = phase_type(requested_anim_info,AnimState.exit);
+		if(has_clip(exit_type)){
+			current_anim_state = AnimState.exit;
+			return exit_type;
+		}
+		EndAnimEvent(requested_anim_info,transform);
+		return AnimType.Null;
+	}
+
 }
